When a volume is built from an array of slices, any slice whose size differs from the requested size disappears without a trace. Later slices move up, so a position in the volume no longer matches the position in the input, and callers cannot tell which image they are looking at or what is missing.

Let callers ask how many slices were left out and which ones, which input position a slice came from, and where a given input slice now sits. Answers must stay right after slices are added, inserted, removed or cleared. Which slices are accepted must not change.

The constructor that takes volumedata and imagesize walks the input array and calls data.Add only when imagesize equals the slice's DataSize. There is no other branch. A slice that fails the comparison is skipped, and nothing in the object remembers that it was ever offered. The comment above the test says so openly: the volume can hold fewer slices than the input array.

The count is the smaller half of the problem. A caller that still holds the input array can compare its length with D2ImageNumber and learn that something went missing. The larger half is position. Once one slice is skipped, every slice after it sits one place earlier in the volume than in the input, and the volume gives no hint of where the shift starts.

Take an input of four slices sized 512x512, 512x512, 256x256 and 512x512, with imagesize 512x512. Today D2ImageNumber is 3, and index 2 of the volume holds what was input position 3. Anything the caller keeps per input position, such as a slice location or a file name, is then paired with the wrong image from index 2 onward. This is easy to reach, because the DICOM reader passes the size of its first slice as imagesize, so one odd image later in the series is enough.

One option is to throw when sizes differ. That would turn volumes that load today into failures, and the filter looks deliberate, so the acceptance rule stays as it is. Another is to leave a null placeholder in data to keep positions aligned. That would change D2ImageNumber and hand null to callers that index the volume, which is worse than the shift. What is missing is information, so I record it and leave the contents of the volume alone.

I keep a second ArrayList, sourceindex, with one int per slice in the same order as data. In the constructor each accepted slice stores its ii there, and a new else branch stores the ii of each rejected slice in droppedindex. I prefer a parallel list to a wrapper object around each slice, because data can go on holding plain D2ImageData references and the code that casts its elements needs no change. The price is that the two lists must move together, and I state that rule in a comment at the field.

With the four slices above, sourceindex becomes 0, 1, 3 and droppedindex becomes 2. GetSourceIndex(2) returns 3, DroppedImageNumber returns 1, GetDroppedSourceIndex returns an array holding only 2, and IndexOfSource(3) returns 2. D2ImageNumber is still 3 and the slices are the same objects in the same order. When every slice matches, the source positions are 0, 1, 2 and so on, and the dropped list is empty.

Add, Insert, RemoveAt and Clear all change data after construction, so each has to keep the second list in step. A mapping that held only until the first Insert would be a trap, since it would go on giving plausible but wrong numbers. Add and Insert receive a slice with no input position, so they store NoSourceIndex, which is -1 and can never be an array position. The constant is public so that callers can compare against a name.

Continuing the example, Insert(1, extra) makes the source list 0, -1, 1, 3. GetSourceIndex(1) is then -1 and IndexOfSource(3) becomes 3. A RemoveAt(0) after that leaves -1, 1, 3, and IndexOfSource(0) returns -1 because that slice is gone. The dropped list still holds only 2, since a slice taken out on purpose is not one the constructor refused.

In each of those methods the existing call on data comes first. If the index is out of range, data.RemoveAt or data.Insert throws the same exception as today before sourceindex is touched, so a failed call cannot leave the lists at different lengths. Add still returns the index that data.Add gave it. The parameterless constructor has to create both new lists as well, because a volume that starts empty and is filled through Add uses the same methods.

Clear needs a decision about droppedindex. The dropped positions refer to the array the volume was built from, and once the volume is emptied that array no longer has any bearing on its contents. If the record survived, a volume cleared and refilled through Add would go on reporting slices missing from an unrelated load. So Clear empties all three lists, and DroppedImageNumber goes back to 0.

IndexOfSource has one awkward input. Since every added or inserted slice carries -1, a plain search for -1 would return the first of them as if it were a real match. I test for NoSourceIndex up front and return -1, the same answer ArrayList.IndexOf gives for a position it does not find. A dropped position, a removed one and one beyond the input all give -1 too. A caller that must tell a dropped slice from the others can look in the dropped positions.

GetDroppedSourceIndex returns a fresh int array instead of the internal list, so a caller may sort or overwrite it without disturbing the volume. It comes out in ascending order because the constructor visits the input from front to back. GetSourceIndex leaves range checking to the ArrayList indexer and so throws for a bad index.

One limit is worth stating. A caller that takes a slice out with RemoveAt and puts the same object back with Insert loses its source position, because Insert cannot know where the slice came from. Matching by reference against the input would need the volume to hold on to the whole input array, including the rejected images, which is too much memory for this purpose. Reporting -1 is honest, and the comments on the affected methods say that such slices have no source.

Tests should pin the mixed-size example with its exact values, the all-matching case, and an input where nothing matches, which gives an empty volume and every position in the dropped array. They should then run Add, Insert and RemoveAt in sequence and check GetSourceIndex for every slice, confirm that an out-of-range RemoveAt throws and leaves the mapping intact, check that IndexOfSource(-1) is -1 even with added slices present, and check that Clear resets the dropped count. Existing callers only gain members, so what they construct and read today should stay as it is.

@@ -12,29 +12,52 @@
 	{
 		#region [Register Constants]
 		private const int Capacity = 512;
+
+		/// <summary>
+		/// Source index of a slice that did not come from the array given to the constructor.
+		/// </summary>
+		public const int NoSourceIndex = -1;
 		#endregion
 
 		#region [Register Members]
         private ArrayList data;
+
+		// One int per slice of data, in the same order: the position the slice had in the array
+		// given to the constructor, or NoSourceIndex. Whatever adds slices to data or removes
+		// them must do the same here.
+        private ArrayList sourceindex;
+
+		// Positions in that array of the slices the constructor left out, in ascending order.
+        private ArrayList droppedindex;
 		#endregion
 
 		#region [Constructor]
 		public D3ImageData(D2ImageData[] volumedata, Size imagesize)
 		{
 			data = new ArrayList(Capacity);
+			sourceindex = new ArrayList(Capacity);
+			droppedindex = new ArrayList();
 			for(int ii = 0; ii < volumedata.Length; ii++)
 			{
-				// Slices whose size differs from imagesize are silently dropped, so the volume can
-				// hold fewer slices than the input array.
+				// Slices whose size differs from imagesize are left out, so the volume can hold
+				// fewer slices than the input array and later slices move up. The input positions
+				// are recorded so that callers can still match the two.
 				if(imagesize.Equals(volumedata[ii].DataSize))
 				{
 					data.Add(volumedata[ii]);
+					sourceindex.Add(ii);
+				}
+				else
+				{
+					droppedindex.Add(ii);
 				}
 			}
 		}
         public D3ImageData()
         {
             data = new ArrayList(Capacity);
+            sourceindex = new ArrayList(Capacity);
+            droppedindex = new ArrayList();
         }
 		#endregion
 
@@ -47,6 +70,16 @@
 		public int D2ImageNumber
 		{
 			get {return data.Count;}
+		}
+
+		/// <summary>
+		/// Number of slices the constructor left out because their size differed from the
+		/// requested one. Slices taken out later with RemoveAt are not counted. Clear sets it
+		/// back to 0.
+		/// </summary>
+		public int DroppedImageNumber
+		{
+			get {return droppedindex.Count;}
 		}
 
 		/// <summary>
@@ -144,7 +177,9 @@
 
 		public void RemoveAt(int index)
 		{
+			// data goes first: a bad index throws here and leaves both lists unchanged.
 			data.RemoveAt(index);
+			sourceindex.RemoveAt(index);
 		}
 
 		//================================================================
@@ -158,7 +193,10 @@
 
 		public void Insert(int index, D2ImageData d2Image)
 		{	
+			// data goes first: a bad index throws here and leaves both lists unchanged.
 			data.Insert(index, d2Image);
+			// An inserted slice has no position in the constructor's array.
+			sourceindex.Insert(index, NoSourceIndex);
 		}
 
 		//================================================================
@@ -172,6 +210,10 @@
 		public void Clear()
 		{
 			data.Clear();
+			sourceindex.Clear();
+			// The dropped slices belong to the array the volume was built from. They say nothing
+			// about what is added after this.
+			droppedindex.Clear();
 		}
 
 		//================================================================
@@ -186,7 +228,57 @@
 		public int Add(D2ImageData d2Image)
 		{
 			int  index = data.Add(d2Image);
+			// An added slice has no position in the constructor's array.
+			sourceindex.Add(NoSourceIndex);
 			return index;
+		}
+
+		//================================================================
+		//Get the position that a slice of the volume had in the array
+		//given to the constructor.
+		//
+		//	Function
+		//  		Return value : int (NoSourceIndex for a slice that came
+		//						from Add or Insert)
+		//  		Parameters   : int index, position in the volume
+
+		public int GetSourceIndex(int index)
+		{
+			return (int)sourceindex[index];
+		}
+
+		//================================================================
+		//Find the slice of the volume that came from the given position
+		//of the array given to the constructor.
+		//
+		//	Function
+		//  		Return value : int, position in the volume
+		//						(-1 if that slice was dropped, was removed
+		//						or never existed)
+		//  		Parameters   : int source, position in the array
+
+		public int IndexOfSource(int source)
+		{
+			// All slices from Add and Insert share NoSourceIndex, so it identifies none of them.
+			if(source == NoSourceIndex)
+			{
+				return -1;
+			}
+			return sourceindex.IndexOf(source);
+		}
+
+		//================================================================
+		//Get the positions, in the array given to the constructor, of
+		//the slices that were left out because of their size.
+		//
+		//	Function
+		//  		Return value : int[], ascending (empty if none was dropped)
+		//  		Parameters   : None
+
+		public int[] GetDroppedSourceIndex()
+		{
+			// The array is a copy, so the caller may change it freely.
+			return (int[])droppedindex.ToArray(typeof(int));
 		}
 
 		//================================================================
